The search bar and the client list drift apart. When the list is reloaded while search text is present, every client comes back although the bar still shows the text. Hiding the bar from the toolbar leaves the list narrowed, with nothing on screen to explain the missing clients. Clearing the text also leaves the clients sorted by name instead of in their usual sort order. The list should always match the search text: a reload keeps the active search, and hiding or clearing the search brings back the full list in its normal order.

The same list is built in three places, each with its own idea of what belongs in it. InitializePage keeps the clients whose two vault flags match the page, sorts them by SortOrderId and never looks at the search bar. FilterListBySearch applies the same flags plus a name match and sorts by Name. CloseSearch applies only the flags but also sorts by Name. Whichever ran last decides what the user sees, and nothing ties that result to the text in srbVault.

The most misleading case is a reload during a search. Take three clients: "Harbour" with SortOrderId 1, "Garden" with 2 and "North Office" with 3. Typing "nor" leaves only "North Office". If InitializePage then runs, the present lines assign Harbour, Garden, North Office while the bar still says "nor". The main page calls InitializePage on its current page, and a sync or refresh probably ends there too, so this needs no unusual sequence of steps.

The toolbar button has the opposite fault. It flips srbVault.IsVisible and, when the bar goes away, only hides the keyboard. The text stays at "nor" and the list stays at one client, with no visible sign that a filter is on. Clearing the text by hand does bring all three back, but FilterListBySearch with an empty string sorts them as Garden, Harbour, North Office, which is not the order the page uses on a plain load. CloseSearch repeats that ordering when the text becomes null.

I could have InitializePage call FilterListBySearch whenever there is text, but that keeps several queries that must agree and does nothing for the ordering. Making InitializePage the one place that builds the list is simpler: it applies the flags, then looks at the search text, and chooses between the full list by SortOrderId and the name matches by Name. The two search handlers can then call it directly, and FilterListBySearch and CloseSearch have no work left. InitializePage keeps its name and signature, so the main page's call still compiles; the difference it gets is that an active search survives the reload, which is the point.

When the text is read matters. FilterListBySearch reads srbVault.Text after awaiting AllAsync, and I want to keep that order. If the user types "n" and then "nor" while the first load is still waiting, both loads see "nor" when they resume, so a slow earlier one does not put back results for "n". Capturing the text before the await would open exactly that race.

For hiding the bar, I clear the text rather than teach the query to ignore a hidden bar. Setting srbVault.Text to an empty string raises TextChanged when there was something to clear, and that handler already reloads the list, so no second call is needed. It also means the bar opens empty next time, which fits a list that has gone back to showing everything. The branch for a null NewTextValue still has to hide the bar, but the reload has already been started just above it, so it only sets IsVisible. The bar therefore disappears at once instead of after a second fetch.

There is one side effect on failures. FilterListBySearch has no try block, whereas InitializePage logs and rethrows. A failing fetch during a search now goes through that same logging and still throws afterwards, which I consider right for a shared path. The search rule itself does not move: a case-insensitive substring match, sorted by Name.

With the three clients above, a test should pin that InitializePage with "nor" in the bar yields only North Office, and that an empty or null text yields Harbour, Garden, North Office. It should also check that hiding the bar from the toolbar after searching "nor" empties the text and restores all three in that order, and that a null text hides the bar.

@@ -242,9 +242,19 @@
     {
         try
         {
-            // Keeps clients whose two flags match the page's, ordered by SortOrderId. A client
-            // with IsVault true, for example, is dropped.
-            var clients = (await ClientDataService.AllAsync()).Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault).OrderBy(x => x.SortOrderId).ToList();
+            // Keeps clients whose two flags match the page's. A client with IsVault true, for
+            // example, is dropped.
+            var pageClients = (await ClientDataService.AllAsync()).Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault);
+
+            // The text is read after the await, so a load that typing has overtaken still uses
+            // what the search bar holds now.
+            string searchText = srbVault.Text;
+
+            // Without search text every client is listed by SortOrderId. With text, only clients
+            // whose name contains it, ignoring case, are listed, sorted by Name.
+            var clients = string.IsNullOrEmpty(searchText)
+                ? pageClients.OrderBy(x => x.SortOrderId).ToList()
+                : pageClients.Where(x => x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Name).ToList();
 
             dataSource = clients.Select(x => new ClientView(x));
 
@@ -284,17 +294,17 @@
 
     void srbVault_SearchButtonPressed(object sender, EventArgs e)
     {
-        FilterListBySearch();
+        InitializePage();
     }
 
     void srbVault_TextChanged(object sender, TextChangedEventArgs e)
     {
-        FilterListBySearch();
-
-        // When the text becomes null, the filter has already run with "", and CloseSearch then
-        // reloads the list and hides the bar.
+        InitializePage();
+
+        // Null text counts as no search, so the call above already restores the full list and
+        // only the bar is left to hide.
         if (e.NewTextValue == null)
-            CloseSearch();
+            srbVault.IsVisible = false;
     }
 
     public void ResetPage()
@@ -310,30 +320,6 @@
             _loggerService?.WriteLog("Pelrevio.ClientVault.ResetPage()", ex);
             throw;
         }
-    }
-
-    private async void FilterListBySearch()
-    {
-        var clients = await ClientDataService.AllAsync();
-        string searchText = srbVault.Text ?? "";
-        // This is a case-insensitive substring match, so "acm" keeps "Acme Ltd", and empty text
-        // keeps every client. Results are sorted by Name, unlike InitializePage, which sorts by
-        // SortOrderId.
-        var filteredClients = clients.Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault && x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Name).ToList();
-
-        dataSource = filteredClients.Select(x => new ClientView(x));
-        ClientsView.ItemsSource = dataSource;
-    }
-
-    private async void CloseSearch()
-    {
-        // Restores the unfiltered list, still ordered by Name rather than SortOrderId.
-        var clients = (await ClientDataService.AllAsync()).Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault).OrderBy(x => x.Name).ToList();
-
-        dataSource = clients.Select(x => new ClientView(x));
-        ClientsView.ItemsSource = dataSource;
-
-        srbVault.IsVisible = false;
     }
 
     private async void ToolbarItem_Clicked_Search(object sender, EventArgs e)
@@ -349,6 +335,10 @@
         }
         else
         {
+            // Hiding the bar ends the search. Clearing the text raises TextChanged, which
+            // reloads the full list.
+            srbVault.Text = string.Empty;
+
             // Hiding the bar also dismisses the on-screen keyboard.
             ServiceContainer.Resolve<IKeyboardHelper>("keyboardHelper").HideKeyboard();
         }
